The gas calculator reports flow and mean speed but not the column hold-up time, though it works that time out on the way to the speed. Let callers read it in seconds, so dead time need not be recomputed elsewhere. Flow and speed results must stay the same.

The calculator exposes Flow and Speed, both derived from the inlet pressure. To get the speed, MeanSpeed computes the hold-up time from the cubes and squares of the inlet and outlet pressures, divides ColumnLength by it and drops it. Anyone who wants the dead time has to divide the column length by Speed, which undoes a division just made and relies on knowing that Speed is defined that way.

I prefer to let the hold-up time be a calculation of its own, with MeanSpeed reduced to the column length over that time. A property that returns ColumnLength / Speed would be shorter, but it would derive the primary quantity from the secondary one and pick up an extra rounding. The pressure formula stays as it is and keeps a single home. The remark about the local velocity belongs with the integral, so it moves there.

The case that needs a decision is an inlet pressure at or below the outlet pressure. MeanSpeed returns 0 there today. Without forward flow nothing reaches the outlet, so the matching hold-up time is positive infinity, and a finite column length divided by infinity is again 0. The speed therefore keeps its value without a second guard. A NaN inlet pressure fails the comparison and comes out as NaN for both quantities, as it does for the speed now, and so does a NaN viscosity when the inlet pressure is above the outlet pressure.

Take a column of 3000 cm whose pressures give a hold-up of 100 s: today only the speed of 30 cm/s comes out; afterwards the speed is still 30 and the time reads 100. With equal inlet and outlet pressures the speed is 0 before and after, and the time reads infinity. A test should pin both cases, and also that Speed times the hold-up time gives back the column length within rounding. Gas reads Speed from this calculator and needs no change.

@@ -36,6 +36,12 @@
         public double Flow => VolumeFlow(_inletPressure) * 60d;
 
         public double Speed => MeanSpeed(_inletPressure);
+
+        /// <summary>
+        /// Time the carrier gas takes from the column inlet to the outlet, s. Infinite while the inlet
+        /// pressure does not exceed ColumnPressure.
+        /// </summary>
+        public double HoldUpTime => HoldUp(_inletPressure);
 
         public void SetRatio(double ratio)
         {
@@ -100,19 +106,26 @@
         }
 
         /// <summary>
-        /// Column length over the hold-up time, the local velocity being r^2 (Pi^2 - Po^2) / (16 eta L p(x)).
+        /// Column length over the hold-up time, cm/s; 0 when the hold-up time is infinite.
         /// </summary>
         private double MeanSpeed(double inletPressure)
+        {
+            return ColumnLength / HoldUp(inletPressure);
+        }
+
+        /// <summary>
+        /// Hold-up time, s, the local velocity being r^2 (Pi^2 - Po^2) / (16 eta L p(x)).
+        /// </summary>
+        private double HoldUp(double inletPressure)
         {
             var pi = inletPressure;
             var po = ColumnPressure;
             if (pi <= po)
-                return 0;
+                return double.PositiveInfinity;
             // Hold-up time t = 32 eta L^2 (Pi^3 - Po^3) / (3 r^2 (Pi^2 - Po^2)^2), here with C' = pi r^4 / (16 eta).
             var cPrime = Math.PI * Math.Pow(ColumnRadius, 4) / (16 * Viscosity());
-            var holdUp = 2 * Math.PI * ColumnRadius * ColumnRadius * ColumnLength * ColumnLength * (pi * pi * pi - po * po * po)
-                         / (3 * cPrime * Math.Pow(pi * pi - po * po, 2));
-            return ColumnLength / holdUp;
+            return 2 * Math.PI * ColumnRadius * ColumnRadius * ColumnLength * ColumnLength * (pi * pi * pi - po * po * po)
+                   / (3 * cPrime * Math.Pow(pi * pi - po * po, 2));
         }
     }
 }
